Summer-time boundaries given in the Hebrew calendar land on the wrong month in leap years. The rule's month number goes straight to HebrewCalendar, whose numbering shifts after Adar when a year has two Adars. A rule meant for Nisan therefore falls on Adar II, about a month early, every leap year. Separately, a day that some years' month lacks throws, often already in the constructor. Examples are 29 February, or 30 Heshvan in a short year.

A rule should name the same month every year. A missing day should fall back to the month's last day.

The class turns each boundary rule, an int array of day, month and optional weekday plus a calendar flag, into a day count near a given day. newDateGvul picks the year through goremYear. It builds the date with new DateTime(year, parameters[1], parameters[0], theCal), moves it one year forward or back if it is more than half a year from the target day, and then applies the weekday. The month number goes to the calendar exactly as the caller wrote it.

For the Gregorian calendar that is harmless, because months never move. HebrewCalendar is different. It numbers months from Tishrei, and in a leap year it inserts Adar I at 6 and Adar II at 7, so Nisan is 7 in a common year and 8 in a leap one. A rule of {1, 7, 0} with loasi false means 1 Nisan in a year like 5785. In a leap year like 5784 it means 1 Adar II, a month before the intended boundary. The same drift hits every month from Adar onward. No single fixed number names one month in all years, so a caller cannot work around it.

The second weakness sits right next to it. The comment says plainly that the code throws if the day does not exist in the month. For Gregorian {29, 2, 0}, every common year raises ArgumentOutOfRangeException from the DateTime constructor. Because the constructor calls bneDate(2100000), a bad rule can fail right at construction. Heshvan and Kislev vary between 29 and 30 days, so a Hebrew rule on the 30th of either works in some years and throws in others.

I want the rule's month number to have one meaning. Hebrew months are numbered as in a common year: Tishrei 1 through Adar 6, Nisan 7 through Elul 12. When the target year is a leap year, Adar is read as Adar II and every later month moves up by one. Adar II is the month that sits directly before Nisan and carries the Adar festivals. A rule written as "Adar" therefore keeps its distance to Nisan. Rules for Tishrei through Shevat stay untouched, since HebrewCalendar numbers them identically in both kinds of year.

For the day, clamping to the month's last day is the natural reading of "the 30th" in a 29-day month, and of 29 February in a common year. The weekday step still works after clamping, so a rule like "first Friday on or after the 30th of Heshvan" gives a stable result.

I put the year-specific construction into one protected helper, dateGvulBeShana, with the month mapping in hodeshBeShana. newDateGvul builds its date in two places: the first guess, and the retry one year earlier or later. Both must go through the same mapping. The leap status has to be checked for the year actually used, and the retry can cross from a leap year into a common one. A single helper keeps the two paths from drifting apart. I make it protected rather than private because shaonKaits overrides newDateGvul with its own private overload taking (parameters, loasi, year). That overload probably builds the DateTime itself, so whether it should switch to the helper still has to be checked. Making it protected at least allows that.

I considered other ways to express the same intent. The array could carry a second month field for leap years, or a flag saying which numbering the caller uses. Either would change the shape of the array that shaonKaits probably saves and loads, and I do not want to touch a stored format. The common-year numbering needs no new fields, and it matches how people name Hebrew months.

Edge cases follow from the new helper. A month outside the calendar's range still throws ArgumentOutOfRangeException. It now comes from GetDaysInMonth instead of the DateTime constructor, which is the same kind of exception. A day below 1 still reaches the DateTime constructor and throws there. Passing 13 for a Hebrew rule becomes 14 in a leap year and stays 13 in a common year, and both are invalid, as 13 already was for common years. Gregorian rules keep their month number untouched, because the loasi check short-circuits before IsLeapYear is asked. The only Gregorian change is the day clamp. The half-year comparison still uses GetDaysInYear of the first guessed year, as before.

Some behaviour does change. A caller who wrote leap-year Hebrew numbering, such as 8 for Nisan, so as to be right in leap years, now lands on Iyar in leap years. I believe such rules were wrong half the time anyway, and the class summary will now state the numbering.

A test should pin down several results. Hebrew {1, 7, 0} near a day in 5784 should fall on the same day count as 1 Nisan 5784. The same rule near a day in 5785 should give 1 Nisan 5785. Gregorian {29, 2, 0} should construct without throwing and give 28 February in 2023 and 29 February in 2024. Hebrew {30, 2, 0} should give the last day of Heshvan in both short and full years. A rule with a weekday should still move forward to that weekday after the clamp. tossefetKaits needs no change, because it compares the cached counts, rebuilding them through bneDate when the day is far from both, and so inherits the corrected boundaries.

I also fix the comments that the new behaviour makes false. The "throws if the day does not exist" remark goes, and the class summary describes the numbering and the clamp. The constructor and newDateGvul gain documentation of the array layout, so the month convention is stated where callers meet it.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Summer-time boundaries given as day, month and optional weekday in either calendar.
     /// startKaits and endKaits cache them as day counts for one year.
+    /// Hebrew months are numbered as in a common year (Tishrei 1 ... Adar 6, Nisan 7 ... Elul 12);
+    /// in a leap year Adar means Adar II and every later month moves up by one, so a rule names
+    /// the same month every year. A day past the end of its month falls back to the month's last
+    /// day (29 February becomes 28 February in a common year).
     /// </summary>
     public class shaonKaitsBsisi
     {
@@ -21,6 +25,13 @@
         
         protected shaonKaitsBsisi()
         { }
+        /// <summary>
+        /// Builds the summer-time rule from its two boundaries.
+        /// </summary>
+        /// <param name="start_kaits">day, month and weekday (0 for none) of the start</param>
+        /// <param name="start_loasi">true for the Gregorian calendar, false for the Hebrew one</param>
+        /// <param name="end_kaits">day, month and weekday (0 for none) of the end</param>
+        /// <param name="end_loasi">true for the Gregorian calendar, false for the Hebrew one</param>
         public shaonKaitsBsisi(int[] start_kaits, bool start_loasi, int[] end_kaits, bool end_loasi)
         {
             start_Kaits = start_kaits;
@@ -77,22 +88,59 @@
             // zero.
             return theCal.GetYear(new DateTime((d - dateBsisi.addToDateTime)* TimeSpan.TicksPerDay));
         }
+        /// <summary>
+        /// Finds the boundary given by parameters (day, month, weekday) that lies within half a
+        /// year of days, and returns it as a day count.
+        /// </summary>
+        /// <param name="days">the day to search around, as a day count</param>
+        /// <param name="parameters">day, month (common-year numbering for Hebrew) and weekday</param>
+        /// <param name="loasi">true for the Gregorian calendar, false for the Hebrew one</param>
         protected virtual int newDateGvul(int days, int[] parameters, bool loasi)
         {
             Calendar theCal;
             theCal = loasi ? (Calendar)new GregorianCalendar() : new HebrewCalendar();
 
             int year = goremYear(days, loasi);
-            // Throws if the day does not exist in that month of the chosen calendar.
-            DateTime X = new DateTime(year, parameters[1], parameters[0], theCal);
+            // The month is mapped for leap years and the day clamped to the month's length.
+            DateTime X = dateGvulBeShana(year, parameters, loasi, theCal);
             // 864000000000 is TimeSpan.TicksPerDay, so this is back to a day count.
             double diff = X.Ticks / 864000000000.0 + dateBsisi.addToDateTime;
             if (Math.Abs(diff - days) > theCal.GetDaysInYear(year) / 2)
-                X = new DateTime(year + ((double)days).CompareTo(diff), parameters[1], parameters[0], theCal); 
+                X = dateGvulBeShana(year + ((double)days).CompareTo(diff), parameters, loasi, theCal);
 
             if (parameters[2] != 0)
                 X = X.AddDays((parameters[2] + 7 - (int)X.DayOfWeek) % 7);
             return (int)(X.Ticks/ 864000000000.0) + dateBsisi.addToDateTime - 11;
         }
+        /// <summary>
+        /// בונה את תאריך הגבול בשנה הנתונה
+        /// The month goes through hodeshBeShana; a day past the end of the month becomes the
+        /// month's last day. A month outside the calendar still throws ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="year">the year in theCal</param>
+        /// <param name="parameters">day, month and weekday of the rule</param>
+        /// <param name="loasi">true for the Gregorian calendar, false for the Hebrew one</param>
+        /// <param name="theCal">the calendar matching loasi</param>
+        protected DateTime dateGvulBeShana(int year, int[] parameters, bool loasi, Calendar theCal)
+        {
+            int month = hodeshBeShana(year, parameters[1], loasi, theCal);
+            int day = Math.Min(parameters[0], theCal.GetDaysInMonth(year, month));
+            return new DateTime(year, month, day, theCal);
+        }
+        /// <summary>
+        /// Turns a month in common-year numbering into the calendar's own number for that year.
+        /// Gregorian months and Hebrew months before Adar stay as they are; in a Hebrew leap year
+        /// Adar (6) becomes Adar II (7) and each later month moves up by one.
+        /// </summary>
+        /// <param name="year">the year in theCal</param>
+        /// <param name="month">the month in common-year numbering</param>
+        /// <param name="loasi">true for the Gregorian calendar, false for the Hebrew one</param>
+        /// <param name="theCal">the calendar matching loasi</param>
+        protected static int hodeshBeShana(int year, int month, bool loasi, Calendar theCal)
+        {
+            if (loasi || month < 6 || !theCal.IsLeapYear(year))
+                return month;
+            return month + 1;
+        }
     }
 }
